The search box only searches when the user releases Return. Someone filtering a list has to type, press Return, look, correct and press Return again, and nothing in the control lets a view ask for results while typing.

Let a view opt in by setting a `SearchDelay` time on the box. Once the user has stopped typing for that long, the search command should run by itself, provided it says it can. Return must still search at once, without a second search following for the same text. Boxes that leave the setting alone must behave exactly as now.

Today the control has one trigger for a search. The constructor hooks `PreviewKeyUp`, and the handler calls `SearchCommand.Execute(null)` when the key is Return and a command is set. `Text` is registered with an empty string default and two-way binding, but with no change callback, so the control takes no notice when the text moves. That is the whole gap: the information arrives, and nothing reacts to it.

A view model could build this itself by watching its own bound string and running a timer. Every view that wants it would then repeat the same timer, and would also have to learn about Return, which the control already handles. Since the control already owns both the text and the Return trigger, it is the right place to keep the two from firing twice for one query.

I considered running the command directly on every text change. That is simpler, but a search over a long list would start for each letter, including prefixes the user never meant to search for. A quiet period fits better, so the setting is a `TimeSpan` and zero means off. Zero is also the default, which keeps every box that does not set it on the Return-only path. A separate on/off flag beside the delay would only allow contradictory combinations.

For the wait itself I use a `DispatcherTimer` owned by the control. Its tick arrives on the thread that created the box, so the command runs on the same thread as it does for Return, and no marshalling is needed. Each text change stops the timer and, if the conditions hold, starts it again with the current `SearchDelay`. The tick stops the timer first, so it behaves as a one-shot.

Take a delay of 0:0:0.3 and a user who types "f", "fo", "foo" at 0, 100 and 200 ms. With the present lines no command runs until Return comes up. With the new ones the first two waits are abandoned and the command runs once, at roughly 500 ms, when the text is "foo". With the delay left at zero, the same typing only stops a timer that was never started, and nothing runs.

Now suppose Return is released at 250 ms in that same sequence. The handler has to stop the timer before it calls `Execute`, not after. If the command opens a modal dialog, the dispatcher keeps pumping inside `Execute`, and a timer still running would fire a second search beneath the dialog. Stopping first gives one search at 250 ms and none at 500. If the command itself changes the text while focus stays in the box, that counts as a fresh change and starts a new wait, which I accept.

Text also changes when a view model assigns it, for instance to restore a saved filter. That should not start a search by itself, so the wait only begins when `IsKeyboardFocusWithin` is true. This is an approximation: an assignment made while the user is in the box does start a wait. I prefer that to trying to tell a template binding from an outer one. An assignment made after focus has left also drops any wait still pending, which is sensible because the typed text is gone. Pasting from a context menu deserves a manual try, because focus may sit in the menu at that moment.

The Return path does not ask `CanExecute`, and I leave that alone, since changing it could silence commands that run today. The delayed path is different: the user has not explicitly asked for a search, so running a command that reports itself unavailable would be rude. The tick therefore checks for a command and for `CanExecute(null)`, and passes null as the parameter just as Return does. If the command is unavailable at that moment the search is simply dropped; the next keystroke or Return gives another chance.

Two lifetime points matter. A box can leave the screen while a wait is pending, for example when a cancel button closes the panel that holds it, and a search arriving afterwards would be a surprise. Stopping the timer on `Unloaded` covers that. The other is the range of the setting: `DispatcherTimer.Interval` throws for negative values and for anything above `int.MaxValue` milliseconds. Left unchecked, a value above that limit would surface on the first keystroke, far from the mistake, and a negative one would silently act as off. A validation callback on the property rejects such values when they are assigned. Changing the delay during a wait does not alter that wait; the new value applies from the next text change.

The feature relies on the template pushing each keystroke into `Text`. It probably does, because a command run with a null parameter on Return has to read the text from somewhere, most likely through the binding. The default style still has to be checked: if its binding only updates when focus leaves, the wait would never start while typing. The opening comment, which says the control's own code does two things, also becomes false and needs to mention the third.

Tests need an STA thread with a pumping dispatcher and a focused box. They should pin that several quick changes give one execution after the last of them, that Return during a wait gives exactly one, and that a zero delay gives none without Return. They should also cover a command whose `CanExecute` returns false, a text assignment without focus, unloading during a wait, and a negative delay being refused on assignment.

@@ -1,29 +1,40 @@
 /*
  * A lookless WPF search field. Its dependency properties (text, help text, search and cancel
  * commands, read-only and cancel flags) are for the default style and template to bind to. The
- * control's own code does two things: it runs SearchCommand when Return is released, and it passes
- * focus to the template's "PART_InfoBox" element. Text binds two-way by default.
+ * control's own code does three things: it runs SearchCommand when Return is released, it runs
+ * SearchCommand once typing has paused for SearchDelay (off by default), and it passes focus to the
+ * template's "PART_InfoBox" element. Text binds two-way by default.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Obrotro.Console.CommonControls
 {
 	public class SearchTextBox : Control
 	{
 		public static readonly DependencyProperty SearchCommandProperty = DependencyProperty.Register("SearchCommand", typeof(ICommand), typeof(SearchTextBox), new UIPropertyMetadata(null));
-		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(SearchTextBox), new FrameworkPropertyMetadata(string.Empty) { BindsTwoWayByDefault = true });
+		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(SearchTextBox), new FrameworkPropertyMetadata(string.Empty, OnTextChanged) { BindsTwoWayByDefault = true });
 		public static readonly DependencyProperty HelpTextProperty = DependencyProperty.Register("HelpText", typeof(string), typeof(SearchTextBox), new UIPropertyMetadata(string.Empty));
 		public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(SearchTextBox), new UIPropertyMetadata(null));
 		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(SearchTextBox), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty ShowCancelProperty = DependencyProperty.Register("ShowCancel", typeof(bool), typeof(SearchTextBox), new UIPropertyMetadata(false));
+		public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register("SearchDelay", typeof(TimeSpan), typeof(SearchTextBox), new UIPropertyMetadata(TimeSpan.Zero), IsValidSearchDelay);
+
+		// Runs only while a search is waiting for the user to stop typing.
+		readonly DispatcherTimer searchTimer = new DispatcherTimer();
 
 		public SearchTextBox()
 		{
 			// PreviewKeyUp tunnels from the root, so this handler sees Return before elements
 			// inside the template do.
 			this.PreviewKeyUp += SearchTextBoxPreviewKeyUp;
+
+			searchTimer.Tick += SearchTimerTick;
+			// A box that has left the screen must not start a search afterwards.
+			this.Unloaded += delegate { searchTimer.Stop(); };
 		}
 
 		void SearchTextBoxPreviewKeyUp(object sender, KeyEventArgs e)
@@ -31,9 +42,45 @@
 			// Only Return with a command set is handled. Other keys, or a null command, pass on
 			// unhandled. CanExecute is not checked, and the parameter is always null.
 			if (e.Key == Key.Return && SearchCommand != null) {
+				// Stopped before Execute: the command may pump messages, e.g. by showing a dialog,
+				// and the waiting search would then run as well.
+				searchTimer.Stop();
 				SearchCommand.Execute(null);
 
 				e.Handled = true;
+			}
+		}
+
+		static bool IsValidSearchDelay(object value)
+		{
+			// The range that DispatcherTimer.Interval accepts.
+			TimeSpan delay = (TimeSpan)value;
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+		}
+
+		static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SearchTextBox)d).RestartSearchTimer();
+		}
+
+		void RestartSearchTimer()
+		{
+			searchTimer.Stop();
+
+			// Without keyboard focus the text was set by code or a binding, not typed.
+			if (SearchDelay > TimeSpan.Zero && IsKeyboardFocusWithin) {
+				searchTimer.Interval = SearchDelay;
+				searchTimer.Start();
+			}
+		}
+
+		void SearchTimerTick(object sender, EventArgs e)
+		{
+			searchTimer.Stop();
+
+			// Unlike Return, this is no explicit request, so CanExecute is respected.
+			if (SearchCommand != null && SearchCommand.CanExecute(null)) {
+				SearchCommand.Execute(null);
 			}
 		}
 
@@ -95,5 +142,13 @@
 			get { return (bool)GetValue(ShowCancelProperty); }
 			set { SetValue(ShowCancelProperty, value); }
 		}
+
+		/// <summary>
+		/// How long typing must pause before SearchCommand runs by itself. Zero turns this off.
+		/// </summary>
+		public TimeSpan SearchDelay {
+			get { return (TimeSpan)GetValue(SearchDelayProperty); }
+			set { SetValue(SearchDelayProperty, value); }
+		}
 	}
 }
